When the first page of the employee directory fails with an exception, the view model stays busy, so loading more stays blocked. A failed load for search text the user has since changed also shows an error, and a failed load-more marks the page idle while the newer search is still running. A failed current load should leave the directory usable, and a superseded failure should only be posted, not displayed.

LoadData and LoadMoreData both await GetData and catch whatever it throws, but they clean up differently. LoadMoreData sets IsBusy to false first, and its comment explains why: a throwing GetData never reaches its own reset, and LoadMoreCommand would otherwise stay blocked. LoadData awaits the same method, yet its catch only calls DisplayError and PostError. An exception during a first-page load therefore leaves IsBusy true.

Copying the IsBusy reset into LoadData is not enough, because neither catch asks which search the failure belongs to. The user can change SearchText while a request is pending, and that probably starts a new load straight away. If the old request then throws, the present LoadMoreData declares the page idle and shows an error, although the newer load is still running. I therefore take a snapshot of SearchText at the start of each method, outside the try so that the catch can read it, and compare it with the current SearchText when the load fails. The rule is the same for both methods, so it belongs in one private helper, EndFailedLoad. Wrapping the body of GetData in a try/finally would reset IsBusy too, but it would do so for superseded searches as well unless it made the same comparison.

Suppose SearchText is "smi" and its first page throws. Today the error is displayed and IsBusy remains true; with the new code the error is still displayed and IsBusy becomes false. Now suppose a load-more for "smi" is pending, the text changes to "smith", and the "smi" request throws. Today IsBusy becomes false and an error appears for a search the user has left. With the new code "smi" does not equal "smith", so IsBusy is left to the newer load and nothing is displayed. PostError still receives the exception in both cases, so no failure is lost from reporting.

Clearing IsBusy may not unblock LoadMoreCommand on its own. AllowLoadMoreData probably still holds the result for the previous list, which is false if that list was complete. LoadData therefore sets it to true just before awaiting GetData, because at that point the new list holds nothing. A successful fetch should recompute the flag, which is worth checking in GetData. It also means that a first page which fails without throwing no longer inherits the old value.

The signatures stay as they are, so the view's call to LoadData after it sets MenuTitle still compiles. Tests should pin down that a throwing first load ends with IsBusy false and one displayed error. They should also check that a failure arriving after SearchText has changed leaves IsBusy alone, displays nothing and is still posted. One limit remains: two overlapping loads with identical text cannot be told apart by this comparison, so a failure of the older one is treated as current.

@@ -144,6 +144,9 @@
         /// </summary>
         public async void LoadData()
         {
+            // Kept outside the try so the catch can tell which search a failure belongs to.
+            string searchText = SearchText;
+
             try
             {
                 if ( _terminatePage )
@@ -157,12 +160,15 @@
                 // at once while the first page loads.
                 EmployeeList = new ObservableCollection<EmployeeHRProfile>();
 
+                // The new list holds nothing yet, so the end-of-data result of the previous list
+                // must not block LoadMoreCommand if this fetch fails.
+                AllowLoadMoreData = true;
+
                 await GetData( true );
             }
             catch (Exception ex)
             {
-                this.DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
-                this.PostError(ex);
+                EndFailedLoad(ex, searchText);
             }
         }
 
@@ -172,6 +178,8 @@
         /// </summary>
         public async void LoadMoreData()
         {
+            string searchText = SearchText;
+
             try
             {
                 if (_terminatePage)
@@ -183,13 +191,26 @@
                 await GetData(false);
             }
             catch (Exception ex)
+            {
+                EndFailedLoad(ex, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a load that threw. A failure for an older search text is only posted,
+        /// because the newer load owns IsBusy and the list.
+        /// </summary>
+        private void EndFailedLoad(Exception ex, string searchText)
+        {
+            if (searchText == SearchText)
             {
                 // IsBusy is cleared here because a throwing GetData never reaches its own reset,
                 // and LoadMoreCommand would otherwise stay blocked.
                 IsBusy = false;
                 this.DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
-                this.PostError(ex);
-            }
+            }
+
+            this.PostError(ex);
         }
 
         public string SearchText
